The classes that model the nested blocks of an object version response repeat the same basic fields. Five of them declare their own numeric id, three their own name and two their own closed flag, so nothing says these fields mean the same thing, and a change to one has to be repeated by hand.

Each shared field should be declared in one place. Class names, property names, types and the values read from a response must stay as they are for existing callers. The order of properties when such an object is written out may change.

The classes here are plain carriers for a JSON response, and the same three fields keep coming back. LpBimVersionObject, BimVersionValues, Parentmodel, LpDictionaryDto and LpFileDto each declare `public int id`. BimVersionValues, LpDictionaryDto and LpFileDto each declare `public string name`. LpBimVersionObject and Parentmodel each declare `public bool isClosed`. That makes ten declarations for three ideas, and every one of them agrees with its siblings in type and spelling.

Nothing is broken today, but the agreement holds only by convention. If the id ever had to become a wider type, someone would need to find five separate lines, and missing one would leave a block that reads differently from the rest. The repetition also hides structure: a reader has to compare the property lists by eye to notice that a file and a dictionary entry start from the same id and name pair.

I want three small abstract base classes. LpKeyedItemBase holds the id, LpClosableItemBase adds the closed flag, and LpNamedItemBase adds the name. The version object and the parent model derive from the closable one; the values block, the dictionary entry and the file derive from the named one. Since no class in this group has both a name and a closed flag, single inheritance covers every case without forcing a field onto a class that lacks it today. That matters, because an extra property would show up in anything that writes these objects out.

The cheaper-looking route is to let LpFileDto and BimVersionValues derive from LpDictionaryDto, which already consists of exactly id and name. I reject it because a file is not a dictionary entry, and the type system would then accept one wherever the other is expected. LpDictionaryDto is in active use as a list element: the dictionary builder asks the workplace adapter for a `List<LpDictionaryDto>` from GetDictionaries. Keeping it a leaf class means such lists cannot quietly take in files or value blocks.

Another hint is the comment on Parentmodel, which says it has the same fields as LpBimRefDto plus a hex color. Deriving from that class would remove more lines, but LpBimRefDto lives elsewhere, and I would have to check its exact property types and whether it carries any serialization attributes first. I prefer to share only what these classes themselves establish. An interface is no help either, since each class would still have to declare its own properties.

Mapping is the point that needs care. The comment on LpBimVersionObject says that without DataContract every public property is mapped by its own name. The new bases must therefore carry no DataContract either, and their properties must be public with the same lower-case spelling. Inherited public properties are then mapped in the same way as declared ones, and I extend that comment to say so. The derived declarations also have to go completely; leaving one behind would hide the inherited property and give two members of one name.

Take a dictionary entry `{"id":7,"name":"Walls"}`. With the present lines it fills an LpDictionaryDto with id 7 and name "Walls", both declared on the class. With the new lines the same input gives id 7 and name "Walls" through LpNamedItemBase and LpKeyedItemBase. If the name is absent, it is null in both cases, since neither form sets a default.

A parent model is the other shape worth tracing. For `{"id":12,"text":"Tower","isClosed":true}` the present class yields id 12, text "Tower", isClosed true and categoryId 0, and the new one yields the same, with id and isClosed now inherited. The property is called text rather than name there, so Parentmodel must not be given the named base, even though the two look alike in purpose.

Callers keep compiling: reading `entry.id`, setting properties in an object initializer and constructing any of the five classes all work through inheritance, because the leaf classes stay concrete. Two differences remain. If one of these objects is serialized, inherited properties will probably come out in a different position than before, which has no meaning in JSON but would affect a literal text comparison. Code that reflects over only the declared members of a class would also miss the moved ones; I consider that unlikely for response models, but it is worth a quick search.

A test should deserialize one version response with distinct ids in the version object, the values block, the parent model and a file, and assert each lands on its own object. It should also set the closed flag to true on the version object and false on the parent model, to pin down that the two stay independent. A short list of dictionary entries completes it, since LpDictionaryDto ends up with an empty body and depends entirely on inherited properties being mapped.

@@ -2,7 +2,8 @@
  * Models an object version response. The outer class maps its JSON keys metadata and object
  * explicitly. The version object carries flags, a state and a values block, and the values block
  * nests the object type, parent model, linked items and files. Properties typed as object accept
- * whatever value shape arrives, including null.
+ * whatever value shape arrives, including null. The id, the name and the closed flag that several
+ * blocks have in common are declared once, on the abstract base classes.
  */
 using System.Runtime.Serialization;
 using RenreRio.Sync.Model;
@@ -24,16 +25,40 @@
     }
 
     /// <summary>
-    /// Has no DataContract, so every public property is mapped by its own name.
+    /// Declares the numeric id shared by the blocks below. The base classes must stay without
+    /// DataContract, so that their properties are mapped by their own names in every derived class.
     /// </summary>
-    public class LpBimVersionObject
+    public abstract class LpKeyedItemBase
     {
         public int id { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the closed flag shared by the version object and its parent model.
+    /// </summary>
+    public abstract class LpClosableItemBase : LpKeyedItemBase
+    {
+        public bool isClosed { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the name shared by the values block, dictionary entries and files.
+    /// </summary>
+    public abstract class LpNamedItemBase : LpKeyedItemBase
+    {
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// Has no DataContract, so every public property, inherited ones included, is mapped by its
+    /// own name.
+    /// </summary>
+    public class LpBimVersionObject : LpClosableItemBase
+    {
         public string uniqueId { get; set; }
         public string objectUrl { get; set; }
         public bool isObject { get; set; }
         public BimVersionValues values { get; set; }
-        public bool isClosed { get; set; }
         public bool isUnread { get; set; }
         public bool isMarked { get; set; }
         public bool CanRead { get; set; }
@@ -45,7 +70,7 @@
         public int state { get; set; }
     }
 
-    public class BimVersionValues
+    public class BimVersionValues : LpNamedItemBase
     {
         /// <summary>
         /// Reuses LpObjectTypeDto, so the nested type object maps onto that class's properties.
@@ -53,10 +78,8 @@
         public LpObjectTypeDto type { get; set; }
         public string lastModifiedDate { get; set; }
         public object closeDate { get; set; }
-        public string name { get; set; }
         public int bimVersionNum { get; set; }
         public Parentmodel parentModel { get; set; }
-        public int id { get; set; }
         public object[] linkedDocuments { get; set; }
         public object[] linkedTasks { get; set; }
         public LpFileDto[] files { get; set; }
@@ -65,28 +88,25 @@
     /// <summary>
     /// Has the same fields as LpBimRefDto plus a hex color.
     /// </summary>
-    public class Parentmodel
+    public class Parentmodel : LpClosableItemBase
     {
-        public int id { get; set; }
         public string text { get; set; }
         public string iconCssClass { get; set; }
         public string urlPart { get; set; }
         public int categoryId { get; set; }
-        public bool isClosed { get; set; }
         public string colorHex { get; set; }
     }
 
-    public class LpDictionaryDto
+    /// <summary>
+    /// Consists of the inherited id and name only.
+    /// </summary>
+    public class LpDictionaryDto : LpNamedItemBase
     {
-        public int id { get; set; }
-        public string name { get; set; }
     }
 
-    public class LpFileDto//модель old lp
+    public class LpFileDto : LpNamedItemBase//модель old lp
     {
-        public int id { get; set; }
         public object fileId { get; set; }
-        public string name { get; set; }
         public string fileName { get; set; }
         public int revision { get; set; }
         public string size { get; set; }
